A labor option string with a non-numeric or empty scale or offset value currently throws, so one bad entry in master data can stop the worker from being built. Such a value should be logged and skipped, keeping the previous number, while the remaining valid pairs still apply.

The option switch hands the text after the colon straight to float.Parse for scale, offsetx and offsety. A value that is not a number throws FormatException, and nothing in the switch catches it. This is out of step with the default branch, where an unrecognised key is only logged so that the remaining pairs still get parsed. A misspelt key is harmless, yet a mistyped number is fatal. The parsing probably runs while the worker object is being constructed, so the exception would cost the whole object over what is only a display setting.

Take "scale:1.5x,offsetx:-10". Under the present lines the scale branch throws and offsetx is never reached. With the new behaviour _scale keeps whatever it held, the bad value is logged, and _offsetX becomes -10. An empty value, as in "scale:,offsety:4", goes the same way: float.Parse rejects the empty string today, whereas afterwards _scale is untouched and _offsetY becomes 4.

I prefer a per-value fallback to one try/catch around the loop, because a catch there would still drop every pair after the bad one. Falling back to the current number rather than a fixed zero matters most for scale, since BossStage and the training success dialog use it when placing the avatar, and zero would probably make the picture vanish. All three keys need the same treatment, so a small shared helper keeps them consistent.

Valid input must give exactly what it gives now. The float.Parse overload in use accepts the Float and AllowThousands styles, so I pass both to TryParse together with the invariant culture. A number that float.Parse rejects as out of range also falls back. Tests should pin down a bad value in each of the three keys, an empty value, a good pair following a bad one, and an unchanged result for "scale:1.5,offsetx:-10".

@@ -371,16 +371,13 @@
                         switch (param[0])
                         {
                             case "scale":
-                                // The invariant culture makes "." the decimal separator whatever
-                                // the device locale; a non-numeric value makes float.Parse throw
-                                // FormatException.
-                                _scale = float.Parse(param[1], CultureInfo.InvariantCulture);
+                                _scale = ParseOptValue(param[1], _scale);
                                 break;
                             case "offsetx":
-                                _offsetX = float.Parse(param[1], CultureInfo.InvariantCulture);
+                                _offsetX = ParseOptValue(param[1], _offsetX);
                                 break;
                             case "offsety":
-                                _offsetY = float.Parse(param[1], CultureInfo.InvariantCulture);
+                                _offsetY = ParseOptValue(param[1], _offsetY);
                                 break;
                             default:
                                 // Unrecognised keys are only logged, so they do not stop the
@@ -394,6 +391,19 @@
         }
     }
 
+    // The invariant culture makes "." the decimal separator whatever the device locale; a value
+    // that is not a valid number is logged and the current one is kept.
+    private static float ParseOptValue(string text, float current)
+    {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        NetLog.Log.d("Invalid Option Value");
+        return current;
+    }
+
     public float Scale
     {
         get { return _scale; }
